The add-set command takes a variable parameter list, but it only ever looks at the first context. Further add-set contexts in the same call are dropped without any sign. Someone who wants several sets of different types must run the command once per set, so a failure halfway leaves the earlier sets in place.

Let one call carry several contexts and add them all as a single action. It should be enabled only when every context is complete and they all belong to one document. Each affected category should be announced once, and refreshed after a rollback. Calls with one context must behave as they do today.

Every method here accepts `params object[] paras`, and the assertion asks only for `paras.Length >= 1`, so the signature invites more than one argument. Yet `CanExecute`, `ExecuteCmd`, `GetActionBLDocument` and `RefreshAferRollBack` each cast `paras[0]` to `AddSetWithWeakTypeContext` and go no further. A second context is not rejected, it is simply never read. That is the gap: the command looks as if it takes a list and quietly acts on the first item.

Take two contexts A and B, both on category C, with `SetCount` 1 and both strings filled in. Under the present lines `CanExecute` returns true on the strength of A alone, `AddOneSet` runs once for A, C is announced once, and only A gets `isHandled = true`. B stays unhandled and nothing tells the caller why. If B has an empty `SetKey`, the result is the same, because B is never looked at. With the new behaviour the first call adds A and B, announces C once and marks both handled, while the version with the empty `SetKey` makes `CanExecute` return false.

Calling the command in a loop from outside is the obvious alternative, but each run would then be its own action. If the third run fails, the first two sets probably stay, since undo appears to work per run through the document the command hands back. Taking the contexts together inside `ExecuteCmd` keeps them in one action. I also prefer this to stretching `SetCount`, because that is a single number on a context that carries one `SelectedSetType`, so it cannot express sets of different types.

All methods have to agree on which contexts a call contains, so I gather them in one place. The first parameter keeps its hard cast, so a wrong first argument still fails with the same cast exception. Later parameters count only if they are contexts; anything else, including null, is still ignored, so a caller that passes some extra value of another type notices nothing. A context that appears twice is taken once, because adding the same request twice is hardly ever what someone means. A caller that already passes a second, different context does see a change, and that is precisely the point of the request.

The document is the real constraint. `GetActionBLDocument` takes the parent from the first context, and its return type allows one document only. If contexts from two documents were accepted, a failure could leave the second document changed with nothing to undo it. So for more than one context, `CanExecute` requires a non-null document that is the same object for every parent category. I compare by reference, which assumes that `BLDocument` hands back a stable instance for categories in one document; that still has to be checked. With this rule in place `GetActionBLDocument` needs no new logic, only a comment saying why the first context is enough.

For a single context that document test must not apply. Today a lone context with a parent whose `BLDocument` is null passes `CanExecute`, since the condition looks only at `SetCount`, `OriginalSetCategory`, `SetKey` and `SelectedSetType`. I return true as soon as those four hold and there is just one context, so that case keeps its answer and the document is not even read. The program creates this command both as a handler entry and directly inside the pre-add command, and both use the parameterless constructor, which I leave alone.

In `ExecuteCmd` I do all the adds first, then the notifications, then the handled flags. Interleaving add and notify would announce a set to the editors before it is known whether the next add succeeds. `OnAddedSet` receives only the category, not the set, so sending it once for each distinct category tells listeners everything it can tell them. For one context the order is what it is now: add, notify, mark handled.

Failure follows from that order. If A is added and B's `AddOneSet` throws, no category is announced and neither context has `isHandled` set, which extends the present rule that the flag moves only after both steps succeed. The loops sit inside the existing `try`, so a `CommonException` reaches the same catch as before. I do not try to take A back out by hand, since that is what the shared document and the rollback refresh are for.

`RefreshAferRollBack` has to follow, because the contexts may sit on different categories of the same document. Refreshing only the first parent would leave another category showing a set that no longer exists. It now visits each distinct parent and keeps the existing null checks on the parent and its `BLDocument`, so an incomplete context is skipped as it is today.

Tests should pin the single-context path first: same answer from `CanExecute`, including with a null document, and one add plus one notification. Then two contexts on one category give two adds and one notification, and two categories in one document give two notifications. An incomplete second context, two different documents, and two null documents each give false. A throw on the second add leaves both `isHandled` flags untouched. It is also worth checking that the base class always consults `CanExecute` before `ExecuteCmd`, as the one-document rule lives only there.

@@ -1,11 +1,14 @@
 /*
- * Adds one set to a set category from an AddSetWithWeakTypeContext passed as the first parameter.
- * CanExecute gates on the context's fields, and ExecuteCmd asks ConfigEditorService to add the set
- * and then informs SetEditorUpdateNotifier. The two remaining overrides return and refresh the
- * parent category's BL document, and every method reads the same context from paras[0].
+ * Adds one set per AddSetWithWeakTypeContext passed in. The first parameter must be a context, and
+ * further contexts may follow it to be added in the same action.
+ * CanExecute gates on the fields of every context, and ExecuteCmd asks ConfigEditorService to add
+ * the sets and then informs SetEditorUpdateNotifier. The two remaining overrides return the BL
+ * document shared by the contexts and refresh their parent categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -16,6 +19,19 @@
 {
    internal class AddOneSetWithWeakTypeCommand : ConfigEditorCommandBase
     {
+        // The first parameter must be a context. Later parameters of any other type are ignored,
+        // and a context passed twice is taken once.
+        private static List<AddSetWithWeakTypeContext> GetContexts(object[] paras)
+        {
+            AddSetWithWeakTypeContext first = (AddSetWithWeakTypeContext)paras[0];
+            return new[] { first }.Concat(paras.Skip(1).OfType<AddSetWithWeakTypeContext>()).Distinct().ToList();
+        }
+
+        private static List<SetCategory> GetParentCategories(List<AddSetWithWeakTypeContext> contexts)
+        {
+            return contexts.Select(context => context.OriginalSetCategory).Distinct().ToList();
+        }
+
         /// <summary>
         /// CanExecute
         /// </summary>
@@ -24,15 +40,21 @@
         public override bool CanExecute(params object[] paras)
         {
             Debug.Assert(paras != null && paras.Length >= 1);
-            AddSetWithWeakTypeContext context = (AddSetWithWeakTypeContext)paras[0];
+            List<AddSetWithWeakTypeContext> contexts = GetContexts(paras);
 
-            // All four must hold: at least one set requested, a parent category, and non-empty
-            // SetKey and SelectedSetType; any missing value disables the command.
-            if (context.SetCount > 0 && context.OriginalSetCategory != null && !string.IsNullOrEmpty(context.SetKey) && !string.IsNullOrEmpty(context.SelectedSetType))
+            // All four must hold for every context: at least one set requested, a parent category, and
+            // non-empty SetKey and SelectedSetType; any missing value disables the command.
+            if (!contexts.All(context => context.SetCount > 0 && context.OriginalSetCategory != null && !string.IsNullOrEmpty(context.SetKey) && !string.IsNullOrEmpty(context.SelectedSetType)))
+            {
+                return false;
+            }
+            if (contexts.Count == 1)
             {
                 return true;
             }
-            return false;
+            // The action works on one document, so several contexts must all belong to it.
+            IBLDocument doc = GetActionBLDocument(paras);
+            return doc != null && contexts.All(context => ReferenceEquals(context.OriginalSetCategory.BLDocument, doc));
         }
 
         /// <summary>
@@ -41,15 +63,22 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             Debug.Assert(paras != null && paras.Length >= 1);
-            AddSetWithWeakTypeContext context = (AddSetWithWeakTypeContext)paras[0];
+            List<AddSetWithWeakTypeContext> contexts = GetContexts(paras);
 
             try
             {
-                ConfigEditorService.AddOneSet(context.OriginalSetCategory, context);
-                SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
-                // Reached only after both the add and the notification succeed, so isHandled stays
-                // unchanged when either of them throws.
-                context.isHandled = true;
+                foreach (AddSetWithWeakTypeContext context in contexts)
+                {
+                    ConfigEditorService.AddOneSet(context.OriginalSetCategory, context);
+                }
+                // Notify once per category, and only when every set has been added.
+                foreach (SetCategory category in GetParentCategories(contexts))
+                {
+                    SetEditorUpdateNotifier.OnAddedSet(category);
+                }
+                // Reached only after all adds and notifications succeed, so isHandled stays
+                // unchanged on every context when any of them throws.
+                contexts.ForEach(context => context.isHandled = true);
             }
             catch (CommonException)
             {
@@ -68,7 +97,7 @@
         public override IBLDocument GetActionBLDocument(params object[] paras)
         {
             IBLDocument doc = null;
-            //input parameters
+            // The first context is enough: CanExecute accepts several only if they share its document.
             AddSetWithWeakTypeContext context = (AddSetWithWeakTypeContext)paras[0];
             SetCategory parent = context.OriginalSetCategory;
 
@@ -82,11 +111,12 @@
 
         public override void RefreshAferRollBack(params object[] paras)
         {
-            AddSetWithWeakTypeContext context = (AddSetWithWeakTypeContext)paras[0];
-            SetCategory parent = context.OriginalSetCategory;
-            if ((parent != null) && (parent.BLDocument != null))
+            foreach (SetCategory parent in GetParentCategories(GetContexts(paras)))
             {
-                parent.Refresh();
+                if ((parent != null) && (parent.BLDocument != null))
+                {
+                    parent.Refresh();
+                }
             }
         }
     }
